The keyboard and mouse tests do not reliably clean up the forms they create. Most tests close the form only on their last line, so a failed assertion leaves a shown FormKeyboardMouse open while later tests run. The cancel test never disposes its modal form. The damaged-input test and the reopened form in the save test are never disposed at all. Each test should release every form it creates whether it passes or fails, so one failure cannot leave windows behind that affect later tests. What the tests check, and the order they check it in, should stay as it is.

Each test builds its form in one of two ways. Open() creates a fresh settings folder, constructs a FormKeyboardMouse and calls Show, so the window is live and has a handle. The others construct the form directly and either call ShowDialog or never show it. Four of the tests built on Open() end with form.Close() as their last statement, after all the assertions.

That ordering is the problem. An xUnit assertion reports failure by throwing. When Assert.Equal fails on row A in Dialog_OpensWithTheRowsAndTheirDefaultBindings, or on StickRR in the capture tests, control leaves the method before form.Close() runs. The shown form stays on screen with its handle and its child controls, and the next test opens another FormKeyboardMouse next to it. Ui.WhenOpen probably watches for windows of a given type as they open. A stray live form can then only add noise to whatever the next test is trying to observe. So one real failure can produce confusing failures later in the run.

The other ways of building a form are leakier still, even when the test passes. In Cancel_DropsUnsavedEdits the form goes through ShowDialog. WinForms does not dispose a form shown modally when it closes; the caller has to do that. The test only reads Texts(form, ...) afterwards and never disposes it. DamagedInputJson_GivesTheDefaults and the last line of Save_WritesInputJsonThatAReopenedDialogShows construct forms that are never shown. Those forms are never disposed either, so their controls wait for the finalizer.

The usual C# answer is a using statement around each form. It disposes on every exit path, including an exception from an assertion. I still want the passing path to behave exactly as it does now. Close on a shown modeless form raises the closing events, while Dispose alone destroys the window without them. The tests that end with form.Close() should therefore keep that call as their last statement inside the using block. On success the form is closed as before and then disposed, which is harmless. On failure the using block still disposes it.

I did consider making the test class IDisposable and having Open() record every form it creates for a Dispose method to clean up. xUnit does call Dispose after each test. But Open() is static, and the tests that construct forms directly would each need a separate registration step. The using statement keeps ownership visible at the place where each form is made, and it matches the plain style of the rest of the file. A C# 8 using declaration would avoid re-indenting the bodies. However, nothing here shows that the project compiles with that language version, and a test file should not start depending on it.

All seven tests that create a FormKeyboardMouse need this, which gives eight places, since the save test creates two forms. Binding_NamesRoundTrip_AndTheKeyAndEqualityRules creates no form and stays untouched. In the five tests built on Open() the body moves one level in, under using (FormKeyboardMouse form = Open()), with form.Close() kept at the end in the four that have it. Every assertion stays in its current order. The lambdas passed to Capture are only re-indented; their statements, and the locals they set such as waitedForASide, waited, warning, shownBeforeTwoSeconds and hiddenAfter, stay as they are.

In the save test, buttonOK probably closes the form already, so disposing it afterwards costs nothing. The file is read inside the using block, exactly where it is read today, so any saving tied to closing has already happened. The reopened form on the last line now gets its own using block and a name, reopened, instead of being an anonymous argument to Texts. I put that block after the first one ends. The two forms never need to coexist, because the second reads only from input.json, and checking the fresh form after the edited one is released is clearer.

In the cancel test, Ui.NewSettingsFolder() stays before the form is built, so the constructor still reads a clean folder. The using block wraps construction, the Ui.WhenOpen registration, ShowDialog and the final assertion. Texts(form, ...) still runs on the form after ShowDialog returns and before disposal, which is the state it reads today. The nested Capture inside the WhenOpen action is unchanged.

In the damaged-input test, the settings folder and the broken input.json are written first as before. Only construction and the single assertion on row A move into the using block.

Two examples show the difference. First, suppose the default of A slot 1 were ever not Mouse Right. Today the Assert.Equal in RestoreDefaults_PutsBackTheDefaultBindings throws, and the form opened by Open() stays shown for the rest of the run. With the using block, the same failure disposes the form as the exception leaves the method, and only the tests that check row A's defaults report a failure. Second, take the cancel test on a normal passing run. Today the dialog closes through buttonCancel, the assertion passes and the form object lingers undisposed. With the change it is disposed as soon as the assertion passes, and the reported result is the same.

There are edge cases to watch. Texts reads m_Buttons from the row's BindingControl, so every call to it must happen before the form is disposed. Each one sits inside its form's using block, so that holds. Disposing a form that Close has already disposed, or that buttonOK has already closed, is a no-op in WinForms, so the success path cannot throw. Constructing the form inside the using header means that if the constructor itself throws, there is nothing to dispose, which is correct.

There is a limit I leave alone. Ui.WhenOpen registers an action before the click that is meant to open the dialog. If that click ever opened nothing, the pending action could reach a later dialog. Fixing that would mean reaching into Ui, which lives outside this file. The form cleanup here is a separate problem and is fully solved within these tests.

One comment needs adjusting. The first test gets a short note saying the using block disposes the form even when an assertion fails, while Close stays for the ordinary path, so a reader sees why both are there. The comment in Open() saying the test closes the form itself at the end is still true and stays. Nothing a test asserts changes: the expected captions, counts, names and warning texts are all the same.

@@ -50,131 +50,148 @@
 		[Fact]
 		public void Dialog_OpensWithTheRowsAndTheirDefaultBindings()
 		{
-			FormKeyboardMouse form = Open();
-
-			FlowLayoutPanel panel = Ui.Get<FlowLayoutPanel>(form, "flowLayoutPanel");
-			// 25 is the number of GamePad values other than None.
-			Assert.Equal(25, panel.Controls.Count);
-			// Every row is in sight.
-			Assert.All(panel.Controls.Cast<Control>(), row => Assert.True(panel.ClientRectangle.Contains(row.Bounds)));
-			Assert.Equal(new[] { "Escape", "Mouse Right", "Space" }, Texts(form, Binding.GamePad.A));
-			// The "1" can only be Keys.D1, shown as its digit by Binding.ToString.
-			Assert.Equal(new[] { "1", "Z", "-" }, Texts(form, Binding.GamePad.L1));
-			Assert.Equal(new[] { "L", "-", "-" }, Texts(form, Binding.GamePad.StickRR));
-			form.Close();
+			// The using disposes the form even when an assertion fails; Close stays for the
+			// ordinary path.
+			using (FormKeyboardMouse form = Open())
+			{
+				FlowLayoutPanel panel = Ui.Get<FlowLayoutPanel>(form, "flowLayoutPanel");
+				// 25 is the number of GamePad values other than None.
+				Assert.Equal(25, panel.Controls.Count);
+				// Every row is in sight.
+				Assert.All(panel.Controls.Cast<Control>(), row => Assert.True(panel.ClientRectangle.Contains(row.Bounds)));
+				Assert.Equal(new[] { "Escape", "Mouse Right", "Space" }, Texts(form, Binding.GamePad.A));
+				// The "1" can only be Keys.D1, shown as its digit by Binding.ToString.
+				Assert.Equal(new[] { "1", "Z", "-" }, Texts(form, Binding.GamePad.L1));
+				Assert.Equal(new[] { "L", "-", "-" }, Texts(form, Binding.GamePad.StickRR));
+				form.Close();
+			}
 		}
 
 		[Fact]
 		public void Capture_TakesAKeyAMouseButtonOrTheWheel_AndUnbindEmptiesASlot()
 		{
-			FormKeyboardMouse form = Open();
-
-			bool waitedForASide = false;
-			Capture(form, Binding.GamePad.StickRR, 1, d =>
-			{
-				// Shift with no side held down is not a binding.
-				Ui.Call(d, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.ShiftKey));
-				// Keys.ShiftKey is one of the keys Binding.IsValidKey refuses; the dialog is
-				// expected to still be open afterwards, and P then fills slot 1.
-				waitedForASide = d.Visible;
-				Ui.Call(d, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.P));
-			});
-			Capture(form, Binding.GamePad.DPadR, 1, d => Ui.Get<Button>(d, "buttonUnbind").PerformClick());
-			// Binding.SetMouse(MouseButtons) maps XButton1 to Mouse.Button4, which gives "Mouse
-			// Button4".
-			Capture(form, Binding.GamePad.StickRR, 2, d => Ui.Call(d, "OnMouseDown", new MouseEventArgs(MouseButtons.XButton1, 1, 10, 10, 0)));
-			// The slot's own binding is accepted again.
-			Capture(form, Binding.GamePad.DPadU, 1, d => Ui.Call(d, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120)));
-
-			Assert.True(waitedForASide);
-			Assert.Equal(new[] { "L", "P", "Mouse Button4" }, Texts(form, Binding.GamePad.StickRR));
-			Assert.Equal("-", Texts(form, Binding.GamePad.DPadR)[1]);
-			// A wheel delta of +120 is expected to read as WheelUp.
-			Assert.Equal("Mouse WheelUp", Texts(form, Binding.GamePad.DPadU)[1]);
-			form.Close();
+			using (FormKeyboardMouse form = Open())
+			{
+				bool waitedForASide = false;
+				Capture(form, Binding.GamePad.StickRR, 1, d =>
+				{
+					// Shift with no side held down is not a binding.
+					Ui.Call(d, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.ShiftKey));
+					// Keys.ShiftKey is one of the keys Binding.IsValidKey refuses; the dialog is
+					// expected to still be open afterwards, and P then fills slot 1.
+					waitedForASide = d.Visible;
+					Ui.Call(d, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.P));
+				});
+				Capture(form, Binding.GamePad.DPadR, 1, d => Ui.Get<Button>(d, "buttonUnbind").PerformClick());
+				// Binding.SetMouse(MouseButtons) maps XButton1 to Mouse.Button4, which gives "Mouse
+				// Button4".
+				Capture(form, Binding.GamePad.StickRR, 2, d => Ui.Call(d, "OnMouseDown", new MouseEventArgs(MouseButtons.XButton1, 1, 10, 10, 0)));
+				// The slot's own binding is accepted again.
+				Capture(form, Binding.GamePad.DPadU, 1, d => Ui.Call(d, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120)));
+
+				Assert.True(waitedForASide);
+				Assert.Equal(new[] { "L", "P", "Mouse Button4" }, Texts(form, Binding.GamePad.StickRR));
+				Assert.Equal("-", Texts(form, Binding.GamePad.DPadR)[1]);
+				// A wheel delta of +120 is expected to read as WheelUp.
+				Assert.Equal("Mouse WheelUp", Texts(form, Binding.GamePad.DPadU)[1]);
+				form.Close();
+			}
 		}
 
 		[Fact]
 		public void Capture_OfABindingUsedElsewhere_WarnsForTwoSecondsAndWaits_AndCancelKeepsTheOld()
 		{
-			FormKeyboardMouse form = Open();
-			bool waited = false;
-			string warning = null;
-			bool shownBeforeTwoSeconds = false;
-			bool hiddenAfter = false;
-
-			Capture(form, Binding.GamePad.StickRR, 1, d =>
-			{
-				// Escape is already in slot 0 of A by default, so here it counts as used
-				// elsewhere.
-				Ui.Call(d, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Escape));
-				waited = d.Visible;
-				warning = Ui.Get<Label>(d, "labelWarning").Visible + " " + Ui.Get<Label>(d, "labelDuplicate").Text;
-				// The ticks are called directly rather than waited for: after nineteen the warning
-				// is still up, and the twentieth hides it and empties labelDuplicate.
-				for (int i = 0; i < 19; i++)
+			using (FormKeyboardMouse form = Open())
+			{
+				bool waited = false;
+				string warning = null;
+				bool shownBeforeTwoSeconds = false;
+				bool hiddenAfter = false;
+
+				Capture(form, Binding.GamePad.StickRR, 1, d =>
 				{
+					// Escape is already in slot 0 of A by default, so here it counts as used
+					// elsewhere.
+					Ui.Call(d, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Escape));
+					waited = d.Visible;
+					warning = Ui.Get<Label>(d, "labelWarning").Visible + " " + Ui.Get<Label>(d, "labelDuplicate").Text;
+					// The ticks are called directly rather than waited for: after nineteen the warning
+					// is still up, and the twentieth hides it and empties labelDuplicate.
+					for (int i = 0; i < 19; i++)
+					{
+						Ui.Call(d, "TickTimer_Tick", d, EventArgs.Empty);
+					}
+					shownBeforeTwoSeconds = Ui.Get<Label>(d, "labelWarning").Visible;
 					Ui.Call(d, "TickTimer_Tick", d, EventArgs.Empty);
-				}
-				shownBeforeTwoSeconds = Ui.Get<Label>(d, "labelWarning").Visible;
-				Ui.Call(d, "TickTimer_Tick", d, EventArgs.Empty);
-				hiddenAfter = !Ui.Get<Label>(d, "labelWarning").Visible && Ui.Get<Label>(d, "labelDuplicate").Text == "";
-				Ui.Get<Button>(d, "buttonCancel").PerformClick();
-			});
-
-			Assert.True(waited);
-			Assert.Equal("True Escape", warning);
-			Assert.True(shownBeforeTwoSeconds);
-			Assert.True(hiddenAfter);
-			Assert.Equal(new[] { "L", "-", "-" }, Texts(form, Binding.GamePad.StickRR));
-			form.Close();
+					hiddenAfter = !Ui.Get<Label>(d, "labelWarning").Visible && Ui.Get<Label>(d, "labelDuplicate").Text == "";
+					Ui.Get<Button>(d, "buttonCancel").PerformClick();
+				});
+
+				Assert.True(waited);
+				Assert.Equal("True Escape", warning);
+				Assert.True(shownBeforeTwoSeconds);
+				Assert.True(hiddenAfter);
+				Assert.Equal(new[] { "L", "-", "-" }, Texts(form, Binding.GamePad.StickRR));
+				form.Close();
+			}
 		}
 
 		[Fact]
 		public void Save_WritesInputJsonThatAReopenedDialogShows()
 		{
-			FormKeyboardMouse form = Open();
-			Capture(form, Binding.GamePad.StickRR, 2, d => Ui.Call(d, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.F5)));
-			Ui.Click(form, "buttonOK");
-
-			PadBindings saved = PadBindings.GetPadBindings(File.ReadAllText(Path.Combine(LauncherForm.SettingsFilePath, "input.json")));
-			// 75 is three slots for each of the 25 rows; StickRR's three entries come last, from
-			// index 72.
-			Assert.Equal(75, saved.m_Pad.Count);
-			Assert.Equal(new[] { "Pad_StickRR", "Pad_StickRR", "Pad_StickRR" }, saved.m_Pad.Skip(72).Select(p => p.GetButton().GetName()));
-			// An empty slot is saved with an empty Bind name, which Binding("") reads back as
-			// nothing bound.
-			Assert.Equal(new[] { "Key_L", "", "Key_F5" }, saved.m_Pad.Skip(72).Select(p => p.GetBind().GetName()));
-			Assert.Equal(new[] { "L", "-", "F5" }, Texts(new FormKeyboardMouse(), Binding.GamePad.StickRR));
+			using (FormKeyboardMouse form = Open())
+			{
+				Capture(form, Binding.GamePad.StickRR, 2, d => Ui.Call(d, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.F5)));
+				Ui.Click(form, "buttonOK");
+
+				PadBindings saved = PadBindings.GetPadBindings(File.ReadAllText(Path.Combine(LauncherForm.SettingsFilePath, "input.json")));
+				// 75 is three slots for each of the 25 rows; StickRR's three entries come last, from
+				// index 72.
+				Assert.Equal(75, saved.m_Pad.Count);
+				Assert.Equal(new[] { "Pad_StickRR", "Pad_StickRR", "Pad_StickRR" }, saved.m_Pad.Skip(72).Select(p => p.GetButton().GetName()));
+				// An empty slot is saved with an empty Bind name, which Binding("") reads back as
+				// nothing bound.
+				Assert.Equal(new[] { "Key_L", "", "Key_F5" }, saved.m_Pad.Skip(72).Select(p => p.GetBind().GetName()));
+			}
+			// The saved bindings are read back by a second form, which is disposed as well.
+			using (FormKeyboardMouse reopened = new FormKeyboardMouse())
+			{
+				Assert.Equal(new[] { "L", "-", "F5" }, Texts(reopened, Binding.GamePad.StickRR));
+			}
 		}
 
 		[Fact]
 		public void Cancel_DropsUnsavedEdits()
 		{
 			Ui.NewSettingsFolder();
-			FormKeyboardMouse form = new FormKeyboardMouse();
-			Ui.WhenOpen<FormKeyboardMouse>(f =>
-			{
-				// Capture runs inside the WhenOpen action, so the capture dialog opens over the
-				// modal form before Cancel is clicked.
-				Capture(f, Binding.GamePad.StickRR, 1, d => Ui.Call(d, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.P)));
-				Ui.Get<Button>(f, "buttonCancel").PerformClick();
-			});
-			form.ShowDialog();
-
-			Assert.Equal(new[] { "L", "-", "-" }, Texts(form, Binding.GamePad.StickRR));
+			// A form shown with ShowDialog is not disposed when it closes, so the using does it.
+			using (FormKeyboardMouse form = new FormKeyboardMouse())
+			{
+				Ui.WhenOpen<FormKeyboardMouse>(f =>
+				{
+					// Capture runs inside the WhenOpen action, so the capture dialog opens over the
+					// modal form before Cancel is clicked.
+					Capture(f, Binding.GamePad.StickRR, 1, d => Ui.Call(d, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.P)));
+					Ui.Get<Button>(f, "buttonCancel").PerformClick();
+				});
+				form.ShowDialog();
+
+				Assert.Equal(new[] { "L", "-", "-" }, Texts(form, Binding.GamePad.StickRR));
+			}
 		}
 
 		[Fact]
 		public void RestoreDefaults_PutsBackTheDefaultBindings()
 		{
-			FormKeyboardMouse form = Open();
-			Capture(form, Binding.GamePad.A, 0, d => Ui.Get<Button>(d, "buttonUnbind").PerformClick());
-			Assert.Equal("-", Texts(form, Binding.GamePad.A)[0]);
-
-			Ui.Click(form, "buttonDefaults");
-			Assert.Equal(new[] { "Escape", "Mouse Right", "Space" }, Texts(form, Binding.GamePad.A));
-			form.Close();
+			using (FormKeyboardMouse form = Open())
+			{
+				Capture(form, Binding.GamePad.A, 0, d => Ui.Get<Button>(d, "buttonUnbind").PerformClick());
+				Assert.Equal("-", Texts(form, Binding.GamePad.A)[0]);
+
+				Ui.Click(form, "buttonDefaults");
+				Assert.Equal(new[] { "Escape", "Mouse Right", "Space" }, Texts(form, Binding.GamePad.A));
+				form.Close();
+			}
 		}
 
 		[Fact]
@@ -186,9 +203,10 @@
 			// form is expected to fall back to its defaults for row A.
 			File.WriteAllText(Path.Combine(folder, "input.json"), "{ \"PadBindings\": [ { \"Button\": \"Pad_A\", \"Bind\": \"Key_NoSuchKey\" } ] }");
 
-			FormKeyboardMouse form = new FormKeyboardMouse();
-
-			Assert.Equal(new[] { "Escape", "Mouse Right", "Space" }, Texts(form, Binding.GamePad.A));
+			using (FormKeyboardMouse form = new FormKeyboardMouse())
+			{
+				Assert.Equal(new[] { "Escape", "Mouse Right", "Space" }, Texts(form, Binding.GamePad.A));
+			}
 		}
 
 		[Fact]
